The debug menu's share-link button always shares the same hardcoded referral content. To try a different title, message, image or target URL, someone has to change code and rebuild. The four values should be settable per scene in the inspector. Out of the box the button must keep sharing exactly what it shares today, so existing scenes and test setups behave the same.

When BranchManager is initialized, HandleShareBranchLinkClicked calls BranchManager.Instance.ShareReferralLink with four literals: "Referral Test", "Testing", string.Empty and "http://www.kickoff-app.example". The purpose of the debug view is to let a tester exercise these integrations on a device. Branch referral flows usually need to be checked with several kinds of content: a long title, an empty message, a real image, or a different landing URL. With the values fixed in the handler, each of those checks needs a code change. That makes this button much less useful than the others in the panel.

I plan to add four serialized string fields next to the button references, in the Serialized Fields region, each with a doc comment in the same style as the others. The handler will pass these fields instead of the literals. Each field's initializer will be the literal it replaces. I am not adding an in-game text input. That would mean new UI objects and more serialized references that Start would dereference, and the test harness builds this component from a fixed list of button names. A new required reference would throw in Start there. Plain strings with initializers need no wiring, and Start and OnDestroy keep exactly their ten registrations.

The parameter roles of ShareReferralLink are probably title, message, image URL and link URL, given how the literals read. I will name the fields m_shareLinkTitle, m_shareLinkMessage, m_shareLinkImageUrl and m_shareLinkUrl. Someone still has to check this against BranchManager. If the guess is wrong, only the names mislead; the values still go to the same positions. The third argument stays empty by default, as it is today.

Default values behave as follows. On a component created with AddComponent, as in the test setup, the field initializers run, so the fields hold today's literals. When Unity deserializes an existing scene or prefab that has no saved data for these new fields, it keeps the initializer values. So for a default setup the call is still ShareReferralLink("Referral Test", "Testing", string.Empty, "http://www.kickoff-app.example"), the same as now. If a tester sets the title to "Invite Test" in the inspector, the call becomes ShareReferralLink("Invite Test", "Testing", string.Empty, "http://www.kickoff-app.example"). Unity serializes strings as empty rather than null. An emptied field is passed through as an empty string, which is the same thing the code already does for the third argument. The BranchManager.IsInitialized guard does not change, so the click still does nothing before initialization.

A test should add the view with its buttons, make sure BranchManager is initialized, and click the share button. With the fields left alone it should see the original four values. After one field is overridden through the same reflection path used for the buttons, it should see the override in the matching position only.

@@ -68,6 +68,30 @@
     /// </summary>
     [SerializeField]
     private UIButton m_shareBranchLink;
+
+    /// <summary>
+    /// The title shared by the branch share link button.
+    /// </summary>
+    [SerializeField]
+    private string m_shareLinkTitle = "Referral Test";
+
+    /// <summary>
+    /// The message shared by the branch share link button.
+    /// </summary>
+    [SerializeField]
+    private string m_shareLinkMessage = "Testing";
+
+    /// <summary>
+    /// The image url shared by the branch share link button. Empty shares no image.
+    /// </summary>
+    [SerializeField]
+    private string m_shareLinkImageUrl = string.Empty;
+
+    /// <summary>
+    /// The url shared by the branch share link button.
+    /// </summary>
+    [SerializeField]
+    private string m_shareLinkUrl = "http://www.kickoff-app.example";
     #endregion
 
     #region Private Fields
@@ -267,10 +291,11 @@
     /// </summary>
     private void HandleShareBranchLinkClicked()
     {
-        // The click does nothing until BranchManager is initialized.
+        // The click does nothing until BranchManager is initialized. The shared content comes
+        // from the serialized share link fields, so it can be changed in the inspector.
         if (BranchManager.IsInitialized)
         {
-            BranchManager.Instance.ShareReferralLink("Referral Test", "Testing", string.Empty, "http://www.kickoff-app.example");
+            BranchManager.Instance.ShareReferralLink(m_shareLinkTitle, m_shareLinkMessage, m_shareLinkImageUrl, m_shareLinkUrl);
         }
     }
     #endregion
